The code behind the new-result dialog is harder to follow than what it does. When the window loads, it works out how it was opened by testing which stored value happens to be null, and it passes every stored value on, whichever constructor ran. The OK handler spells out saving and then closing twice, once for the confirmed path and once for the direct one. Please make each way of opening say plainly what it loads and where the focus starts, and have the save-then-close rule stated once. Operators must notice no difference, and existing callers must keep working.

The window has two public constructors. One takes a `CardData`, the other takes a `DTO.Person` with a course name, and both take the dialog service. Today each constructor only parks its arguments in fields. The three fields `_cardData`, `_copyPerson` and `_predefinedCourse` therefore exist on every instance, although no constructor fills all of them.

The load step then has to reverse that. It calls `ShowAsync` with all three fields, and afterwards it tests `_cardData != null` to choose between `PersonListBox` and `NameTextBox`. The test really asks which constructor ran, but it is phrased as a question about data. A reader has to go back to the constructors to learn that a null card normally means a copied person. The nesting adds to this, because the focus choice sits inside the success branch while the failure branch comes last.

The OK handler has a related weakness. If `ConfirmSave` returns true, the save runs in the callback given to `YesNoConfirm`, stores its result in `saveOk` and closes the window on success. Otherwise an `else if` awaits `SaveAsync` in its condition and closes in its body. Both express the same rule in different shapes, so someone who changes what happens after a successful save can easily update only one of them.

I want each constructor to settle its own opening, since that is the place where the answer is known. Two fields are enough for that: `_showAsync`, a delegate that takes the view model and returns the load result, and `_initialFocus`, the element that receives the focus. The card constructor stores a call with the card and two nulls, and the person constructor stores a call with a null card, the person and the course. Loading then becomes one awaited call, an early exit on failure and one `Focus` call.

An enum for the opening mode would be the obvious alternative. It would still need the three data fields next to it, and the load step would still have to branch on it, so the knowledge would stay split between two places. Calling `ShowAsync` directly from the constructors is no option either, because the view model comes from `DataContext`. With the object initializer that `Shell` uses for `Owner`, other properties can also be set only after the constructor has returned. The delegate keeps the call deferred until the window has loaded.

One case needs care. The card constructor accepts a null `CardData` today, and the window then calls `ShowAsync` with three nulls and puts the focus in `NameTextBox`. I do not know whether any caller relies on that, but it works now, so it has to keep working. For this reason the card constructor still checks its argument when it picks the focus target. That check is about the argument itself and no longer stands in for the question of which constructor ran.

The order inside the constructors matters as well. `PersonListBox` and `NameTextBox` are named elements of the window, so they are only assigned once `InitializeComponent` has run. Both constructors call it first, and `_initialFocus` has to be set after that call, otherwise it would hold null. The two controls probably have no conversion to each other, so the conditional expression needs a cast to `UIElement`. That type has the `Focus` method, which is all the load step uses.

Take a card read from a station as the first example. Today `_cardData` holds the card and the other two fields are null, so the call is `ShowAsync(card, null, null)`, and on success `PersonListBox` gets the focus. With the new fields the stored delegate makes the same call with the same three values, and `_initialFocus` is `PersonListBox`. If the call yields false, the window closes without moving the focus, both now and afterwards.

Now take a copied person with the course name "Long", which is the form `Shell` uses when it passes `person`, `copyCourse` and its dialog service. Today the call is `ShowAsync(null, person, "Long")`, the card test fails and `NameTextBox` gets the focus. Afterwards the delegate passes the same null, person and "Long", and the constructor has already chosen `NameTextBox`. Both public signatures stay as they are, so that call compiles unchanged.

For OK, I move the save and the conditional close into a private `SaveAndCloseAsync` that both paths await. The callback stays an `async` lambda, because `YesNoConfirm` probably takes an `Action`, given that the Cancel handler passes it `() => Close()`. The confirmed save therefore starts and reports errors just as it does now. If `SaveAsync` returns false, the window stays open on either path, and if the operator declines, the callback presumably never runs, so nothing is saved.

Two smaller things follow from this. `Task` now appears in a field type and in a return type, so `System.Threading.Tasks` has to be imported. The header comment says that the values wait in fields until `Loaded`, which will no longer be true, so it should describe the recorded load and focus target instead. The delegate type also assumes that `ShowAsync` returns a `Task<bool>`. That is very probably so, since its awaited result is used as a condition today, and the compiler will confirm it.

A test would have to create the window on an STA thread, and it would probably need a view model whose dependencies can be faked. It should pin down the arguments that reach `ShowAsync` and the focused control for three openings: a card, a null card, and a person with a course. It should also check that a false load result closes the window. For OK, the four combinations of `ConfirmSave` and the `SaveAsync` result matter, with the window closing only when the save returns true.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the new-result dialog, which takes its view model from DataContext. One
  * constructor serves a read punch card; the other serves a copied person with a preset course
- * name. The values wait in fields until Loaded, when ShowAsync fills the view model. The window
- * then focuses a control, or closes itself if loading failed. OK and Cancel go through the dialog
- * service's yes/no confirmation before saving or closing.
+ * name. Each constructor records how ShowAsync is to fill the view model and which control is to
+ * get the focus. Loaded then runs that load and sets the focus, or closes the window if loading
+ * failed. OK and Cancel go through the dialog service's yes/no confirmation before saving or
+ * closing.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,23 +20,30 @@
 {
     public partial class NewResultWindow : IView
     {
-        private readonly CardData _cardData;
-        private readonly DTO.Person _copyPerson;
-        private readonly string _predefinedCourse;
+        // Both are settled by the constructor that ran and used once the window has loaded.
+        private readonly Func<NewResultWindowViewModel, Task<bool>> _showAsync;
+        private readonly UIElement _initialFocus;
+
         private readonly IQueryDialogService _queryDialogService;
 
         public NewResultWindow(CardData cardData, IQueryDialogService queryDialogService)
         {
             InitializeComponent();
-            _cardData = cardData;
+            _showAsync = vm => vm.ShowAsync(cardData, null, null);
+
+            // With a card the operator picks its owner from the list first. A null card is
+            // accepted too, and then the focus starts at the name.
+            _initialFocus = cardData != null ? (UIElement) PersonListBox : NameTextBox;
+
             _queryDialogService = queryDialogService;
         }
 
         public NewResultWindow(DTO.Person copyPerson, string predefinedCourse, IQueryDialogService queryDialogService)
         {
             InitializeComponent();
-            _copyPerson = copyPerson;
-            _predefinedCourse = predefinedCourse;
+            _showAsync = vm => vm.ShowAsync(null, copyPerson, predefinedCourse);
+            _initialFocus = NameTextBox;
+
             _queryDialogService = queryDialogService;
         }
 
@@ -57,23 +66,13 @@
 
             // ShowAsync returns false after it logs and reports an unexpected error, so the window
             // closes instead of showing a half-filled form.
-            var show = await vm.ShowAsync(_cardData, _copyPerson, _predefinedCourse);
+            if (!await _showAsync(vm))
+            {
+                Close();
+                return;
+            }
 
-            if (show)
-            {
-                if (_cardData != null)
-                {
-                    PersonListBox.Focus();
-                }
-                else
-                {
-                    NameTextBox.Focus();
-                }
-            }
-            else
-            {
-                this.Close();
-            }
+            _initialFocus.Focus();
         }
 
         private async void Ok_Button_Click(object sender, RoutedEventArgs e)
@@ -86,22 +85,24 @@
             }
 
             // A competitor who already has a result status needs a yes/no confirmation, and the
-            // save runs in the callback. In both paths the window closes only when the save
-            // reports success.
+            // save then runs in the callback.
             if (vm.ConfirmSave())
             {
-                _queryDialogService.YesNoConfirm(Properties.Resources.ConfirmNewResult, async () =>
-                {
-                    var saveOk = await vm.SaveAsync();
-
-                    if (saveOk)
-                    {
-                        Close();
-                    }
-                });
+                _queryDialogService.YesNoConfirm(
+                    Properties.Resources.ConfirmNewResult,
+                    async () => await SaveAndCloseAsync(vm));
+                return;
             }
 
-            else if (await vm.SaveAsync())
+            await SaveAndCloseAsync(vm);
+        }
+
+        /// <summary>
+        /// Saves the result and closes the window only when the save reports success.
+        /// </summary>
+        private async Task SaveAndCloseAsync(NewResultWindowViewModel vm)
+        {
+            if (await vm.SaveAsync())
             {
                 Close();
             }
